An edited chat message is not checked against the ignore rule again. If the edit gives an ignored player's message a type that should be left out, its row is redrawn and stays. If the edit gives a left-out message a type that may be shown, nothing appears until the tab is fully reloaded. After an edit the tab should show what a full load would show for that message: row gone, row updated, or row present in its chronological place. A message that already has a row must not be listed a second time when it arrives as new.

The rule for leaving out a message lives in Hidden, which combines two things: whether the sender is ignored, and whether the message type is one that ChatMessage.RemoveIfIgnore removes. OnNewMessages asks Hidden before it inserts a row, and the file's opening comment says the rule also applies on load and when Ignore is called. OnMessageChanged never asks. It looks up the message in the model and the row in the list, and if both exist it swaps in fresh content. The decision made when the row was first created is therefore treated as final, although the edited header may give a different answer.

Take a model holding ids 10, 11 and 12, oldest first, shown as rows 12, 11, 10. Message 11 comes from an ignored player but has a type that may stay. An edit then gives it a type that RemoveIfIgnore removes. Today listIndex is 1 and index is 1, so the row is replaced and the unwanted message remains on screen. With the rule applied again, Hidden returns true, RemoveItemAt(1) runs, and the rows become 12, 10, which is what a load of the same model should give.

The opposite direction fails silently. Start from rows 12, 10 with message 11 left out, and let an edit give it a type that may be shown. Today index is -1, the combined condition is false, and nothing happens. I want the row to appear between its neighbours. Inserting at 0, as arrivals do, would put an older message above message 12 and break the newest-first order, so this case needs a position derived from the model.

The position follows from the two orderings. Newer messages have higher model indices and sit higher in the list, so I walk the model upward from listIndex + 1 until I meet a message that has a row, and place the new row directly below it. For message 11 the first candidate is 12 at row 0, which gives position 1 and rows 12, 11, 10. If no newer message has a row, the answer is 0. Neighbours that are themselves left out are passed over because they have no row. Converting listIndex arithmetically would be shorter, but it goes wrong as soon as one newer message is left out.

I considered simply reloading the whole tab on every edit. That would also give the right rows, but it rebuilds every row for one message and probably disturbs the scroll position, whereas the present code is careful to touch a single item. Keeping the edit local fits better, and the ordinary case of a shown message that stays shown still goes through ReplaceItem followed by one layout pass.

Letting an edit create a row has a consequence for OnNewMessages. If a change for a message in the model is handled before that message is announced as new, the edit now inserts it, and the unconditional InsertItem at 0 would then list it twice. So arrivals need to look for an existing row by id and refresh it in place, inserting at the top only when there is none. This relies on ids being unique within a tab, which the opening comment already assumes when it says edits and removals find their item by id.

Two quiet cases should stay quiet. A message gone from the model still changes nothing, and one that is left out both before and after the edit has no row to touch, so it returns without a layout pass, as now. One effect to accept: if a player is no longer ignored, an edit to one of their older messages brings that message back on its own, which agrees with what a load would do. The clan tab passes its service's chat into OnMessageChanged, so it gets all of this without a change on the caller's side.

Tests should pin the resulting row order for each transition: shown to left out, left out to shown with a newer row present, left out to shown with every newer message left out, and shown to shown. One more should handle a change first and the arrival second, and expect a single row. It still has to be checked that InsertItem accepts an index equal to the number of rows, since restoring the oldest message puts it at the very end.

@@ -2,7 +2,8 @@
  * Keeps a chat tab's scroll list in step with the messages. A full load lists them newest first,
  * new messages are inserted at the top, and edits and removals find their item by message id. A
  * message from an ignored player is left out when its type is one that ChatMessage.RemoveIfIgnore
- * removes, both on load and when Ignore is called later. Each panel reads the tab's visibility
+ * removes. That is checked on load, on arrival and after an edit, and again when Ignore is called
+ * later, so an edit can also take a row away or bring one back. Each panel reads the tab's visibility
  * through a delegate, and SetVisible rebuilds the panels that were flagged while the tab was
  * hidden.
  */
@@ -59,7 +60,13 @@
         {
             foreach (var message in messages)
             {
-                if (!Hidden(message))
+                if (Hidden(message))
+                    continue;
+                // An edit handled earlier may have given the message its row already.
+                var index = IndexOf(message.Id);
+                if (index >= 0)
+                    ReplaceItem(index, MakeContent(message));
+                else
                     InsertItem(0, MakeContent(message));
             }
             // One layout pass for the whole batch.
@@ -69,14 +76,23 @@
         public void OnMessageChanged(Messages messages, long id)
         {
             var listIndex = messages.IndexOf(id);
+            // Nothing changes if the message is gone from the model.
+            if (listIndex < 0)
+                return;
+            var message = messages[listIndex];
             var index = IndexOf(id);
-            // Nothing changes if the message is gone from the model or is not shown, for example
-            // because it is hidden.
-            if (listIndex >= 0 && index >= 0)
+            if (Hidden(message))
             {
-                ReplaceItem(index, MakeContent(messages[listIndex]));
-                UpdateLayout();
+                // It was hidden before the edit too, so there is no row to take away.
+                if (index < 0)
+                    return;
+                RemoveItemAt(index);
             }
+            else if (index >= 0)
+                ReplaceItem(index, MakeContent(message));
+            else
+                InsertItem(InsertionIndex(messages, listIndex), MakeContent(message));
+            UpdateLayout();
         }
 
         public void OnMessageRemoved(IEnumerable<long> ids)
@@ -142,6 +158,21 @@
         }
 
         /// <summary>
+        /// Row for a message that has none yet: just below the nearest newer message that is
+        /// shown, or the top if there is no such message.
+        /// </summary>
+        private int InsertionIndex(Messages messages, int listIndex)
+        {
+            for (int i = listIndex + 1; i < messages.Count; i++)
+            {
+                var index = IndexOf(messages[i].Id);
+                if (index >= 0)
+                    return index + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Linear search; items that are not message contents are skipped.
         /// </summary>
         private int IndexOf(long id)
